The file that models alarm queries states several of its rules more than once. The text for "any" is typed separately into the category list and the level list. The page size of the history query stands both in a comment and in the default query, which also looks up the same group id twice. The two day-bound helpers repeat the same date format. Anyone changing one of these has to find every copy. Please have each rule stated in one place. Dictionary keys, texts and order, the default query's values and the formatted dates must all stay exactly as they are.

I start from what these lines repeat. The literal "全部" is the value under key "0" in Categories and under key 0 in Levels, and two summaries quote it as well: one says that it means no filter in AlarmQuery, the other that it means any in AlarmDict. So one agreed text has four spellings, and two of them are live data. Nothing ties them together, and a typo in one would compile without complaint.

The two dictionaries also share a shape. Each begins with the "any" entry at zero and then gives the names for codes 1 to 3. The only structural difference is the key type, string for Categories and int for Levels. The rule that zero comes first and means any is therefore written out by hand twice, and a third list would have to copy it again.

The query side has smaller cases of the same thing. The summary of AlarmHistoryQuery says that a history page holds 15 entries, and Default() sets PageSize to 15 on its own account. Default() also reads dept.Group.id once for DeptId and once for GroupId, in a single long initializer where it is easy to miss that both are meant to be the same group.

The date helpers are the last case. ToAtStartOfDay and ToAtEndOfDay are identical except for the time at the end of the format string. Both also take .Date before formatting, which has no effect on the result: the format prints only year, month and day from the value, and the time part is made of fixed digits.

For the dictionaries I want one public constant, AllText, and a private builder, WithAny, that puts the "any" entry in first and then adds the code and name pairs it is given. The constant is public because AlarmQuery treats that text as "no filter", so code outside AlarmDict has a fair reason to refer to it. The builder takes a function from the integer code to the key, so Categories can ask for string keys and Levels can keep its integers.

The obvious shortcut is to give both dictionaries the same key type, and I reject it. The category selection page passes Categories straight to its base constructor, while the level page converts each integer key to a string first, so both types are relied on. Another option is to pass only the names and number them by position. That is shorter, but these codes belong to the server, and reordering the names would then silently change what each code means. Keeping the code beside its name costs a few characters and avoids that.

Taking Categories as the example, today looking up "0" gives "全部" and "2" gives "阈值报警", and enumeration yields the keys "0", "1", "2", "3". With the builder, toKey(0) produces "0" and stores AllText under it, then the pairs 1, 2 and 3 go in as "1", "2" and "3" with the same names. Levels goes through the same steps with an identity function, so key 3 still gives "紧急".

Order matters here because a selection page probably shows the entries as they are enumerated. Both the present initializer and the builder fill a fresh dictionary in ascending code order and never remove anything, so "any" stays at the top. Static initialization is safe too: AllText is a compile-time constant and WithAny reads no other static field, so it does not matter which of the two dictionaries is initialized first.

For the default query I take the group id into one local and assign it to both DeptId and GroupId. The page size becomes a private constant of AlarmHistoryQuery, and the summary refers to it instead of repeating the number. A constant is not an instance property, so it does not become part of the query body. I keep it private because only Default() needs it here. Whether the history page sets a page size of its own when it builds a filtered query still has to be checked, and that is a separate matter.

I leave the "createTime" sorter as a literal. It could be derived from the alarm property of that name, but the name of a sort field and the name of a reply field are two separate agreements with the server, even if they are equal today. Linking them could turn a harmless rename into a changed request. PageIndex stays 1, and Ascending stays unset and therefore false, which fits the "newest first" in the summary above the method.

For the dates, a private helper, ToDayBound, takes the nullable date and the time text and passes the combined format to ToString. I considered formatting the date alone and appending the time as plain text. That is not quite the same: inside a custom format string the colon is replaced by the time separator of the current culture, whereas appended text would always carry a colon. Building the format string first keeps the present behaviour under every culture.

As an example, 6 May 2024 at 14:30 gives "2024-05-06 00:00:00" from ToAtStartOfDay and "2024-05-06 23:59:59" from ToAtEndOfDay today, assuming a culture whose time separator is a colon. With the helper the format strings come out character for character the same, so the results are too, even without .Date. A null date returns null now through the null-conditional call, and the helper uses the same operator, so an open-ended range still sends nothing for that bound.

A test should pin down what callers receive and not how it is built. For both dictionaries that means the exact sequence of keys and values, including that "any" comes first. For the dates it means an afternoon value and a null through each method, ideally also under a culture with a different time separator. For Default() it means that DeptId and GroupId both equal the current group's id, that PageIndex is 1 and PageSize 15, and that Sorter is "createTime". All of these hold for the present code as well, so such tests can be written first and should need no change afterwards.

@@ -31,7 +31,7 @@
         public string gradeTime { get; set; }
     }
 
-    /// <summary>The filters of the alarm page; "全部" in a field means no filter.</summary>
+    /// <summary>The filters of the alarm page; <see cref="AlarmDict.AllText"/> in a field means no filter.</summary>
     public class AlarmQuery
     {
         public string Category { get; set; }
@@ -40,9 +40,12 @@
         public static AlarmQuery Default(string allText) => new AlarmQuery { Category = allText, Level = allText };
     }
 
-    /// <summary>The body of the alarm history query (15 a page on the history page).</summary>
+    /// <summary>The body of the alarm history query (<see cref="AlarmHistoryQuery.HistoryPageSize"/> a page on the history page).</summary>
     public class AlarmHistoryQuery
     {
+        /// <summary>The number of alarms on one page of the history page.</summary>
+        private const int HistoryPageSize = 15;
+
         public long DeptId { get; set; }
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
@@ -58,8 +61,15 @@
         /// <summary>The first page of the signed-in user's whole group, newest first, with no filter.</summary>
         public static AlarmHistoryQuery Default()
         {
-            var dept = DeptRecords.GetCurrentDept();
-            return new AlarmHistoryQuery { DeptId = dept.Group.id, GroupId = dept.Group.id, PageIndex = 1, PageSize = 15, Sorter = "createTime" };
+            var groupId = DeptRecords.GetCurrentDept().Group.id;
+            return new AlarmHistoryQuery
+            {
+                DeptId = groupId,
+                GroupId = groupId,
+                PageIndex = 1,
+                PageSize = HistoryPageSize,
+                Sorter = "createTime",
+            };
         }
     }
 
@@ -99,24 +109,44 @@
         }
     }
 
-    /// <summary>The alarm categories and levels that the server knows; key 0 "全部" means any.</summary>
+    /// <summary>The alarm categories and levels that the server knows; key 0 <see cref="AlarmDict.AllText"/> means any.</summary>
     public static class AlarmDict
     {
-        public static readonly Dictionary<string, string> Categories = new()
+        /// <summary>The text that stands for any category or any level.</summary>
+        public const string AllText = "全部";
+
+        public static readonly Dictionary<string, string> Categories = WithAny(
+            code => $"{code}",
+            (1, "设备离线"),
+            (2, "阈值报警"),
+            (3, "设备故障"));
+
+        public static readonly Dictionary<int, string> Levels = WithAny(
+            code => code,
+            (1, "一般"),
+            (2, "重要"),
+            (3, "紧急"));
+
+        /// <summary>The entries by their server code, after the "any" entry at key 0.</summary>
+        private static Dictionary<TKey, string> WithAny<TKey>(Func<int, TKey> toKey, params (int Code, string Name)[] entries)
+            where TKey : notnull
         {
-            ["0"] = "全部", ["1"] = "设备离线", ["2"] = "阈值报警", ["3"] = "设备故障",
-        };
-
-        public static readonly Dictionary<int, string> Levels = new()
-        {
-            [0] = "全部", [1] = "一般", [2] = "重要", [3] = "紧急",
-        };
+            var dict = new Dictionary<TKey, string> { [toKey(0)] = AllText };
+            foreach (var (code, name) in entries)
+            {
+                dict[toKey(code)] = name;
+            }
+            return dict;
+        }
     }
 
     public static class AlarmDateExtensions
     {
-        public static string ToAtStartOfDay(this DateTime? date) => date?.Date.ToString("yyyy-MM-dd 00:00:00");
+        public static string ToAtStartOfDay(this DateTime? date) => ToDayBound(date, "00:00:00");
 
-        public static string ToAtEndOfDay(this DateTime? date) => date?.Date.ToString("yyyy-MM-dd 23:59:59");
+        public static string ToAtEndOfDay(this DateTime? date) => ToDayBound(date, "23:59:59");
+
+        /// <summary>The day of the date with the given fixed time; null stays null.</summary>
+        private static string ToDayBound(DateTime? date, string time) => date?.ToString($"yyyy-MM-dd {time}");
     }
 }
